The declaration service reports its progress through the static IsFinished and result fields, but neither describes the step that is actually running. IsFinished is cleared only when a service object is built, so a second step on the same object looks finished before it starts. result keeps the previous step's value when a step throws, and the re-declaration always sends a fixed old date instead of the chosen one. Each step should start with a clean state, end with result false whenever a failure message was shown, and re-declare the selected Date.

The three public steps, Declare, ReDeclare and EndDeclare, share one reporting contract with the rest of the program. Each writes its outcome into the static result field and then sets the static IsFinished to 1. The loading form waits for `IsFinished == 1`, and the tests assert `Assert.Equal(1, DeclareService.IsFinished)` after Declare. Today the only place that puts IsFinished back to 0 is the constructor. The only place that writes result is the assignment from SendToNetInvCom inside each try block.

That contract breaks as soon as one object runs more than one step. The main form keeps a single `_Service` field and calls Declare, ReDeclare and EndDeclare on it. Say Declare succeeds on that instance and then EndDeclare is called. IsFinished is already 1 from Declare and nothing in EndDeclare clears it, so a poller sees "finished" while the query is still running. The same holds for result. If `new QueryNetInvDeclearResult()` or its SendToNetInvCom throws, the catch shows "监控回传失败！" but never touches result, and result stays true from the earlier Declare. A caller that reads result after IsFinished becomes 1 is then told the monitoring return succeeded just after a failure box was shown.

There is a second stale-value path inside EndDeclare itself. The comment there already admits that NetEndDeclareC100 may throw after the query succeeded. In that case result has just been set to true, the catch shows the failure message, and result stays true. The same happens in Declare and ReDeclare if the DataInfo dialog throws after a successful send. The message says failure while the flag says success.

The third problem is in ReDeclare. It declares a local `declareDate = "20130425"` and passes that to `SendToNetInvCom(declareDate, true, 0)`. The Date property, which the main form sets to `tmpDate` before calling the steps, is ignored. With Date set to "20260331", Declare sends "20260331" with the false flag, but ReDeclare sends "20130425" with the true flag. That re-declares a period the user never chose. ReDeclare should send Date exactly as Declare does, only with the re-declare flag set.

I want each step to have a clear start and a clear end. At the start, a small private static BeginStep sets result to false and IsFinished to 0x00. Every step calls it as its first statement, before the try. The constructor keeps its own `IsFinished = 0x00`. The comment on `_IsFinished` that explains the reset on construction stays true, and I extend it to say each step also resets the field when it starts.

For the end, the code has the same two lines written six times: the else branch and the catch of every method show the same failure text, and both then set IsFinished. I am replacing that with a private static ReportFailure(failureText). It clears result and shows `failureText + NetInvAdapter.ErrorMessage` with the caption "错误提示：" and MessageTypeEnum.ErrorOK, which is the call that stands there today. Each method passes its own prefix unchanged: "申报失败！请重新申报！", "重申报失败！请重新申报！" and "监控回传失败！". The user sees exactly the same text as before. IsFinished moves into a finally block in each method, so there is one place per step that marks completion.

I considered two other approaches. One was to keep the duplicated MsgBox calls and only add `result = false;` to the three catch blocks. That fixes the exception case but not the stale IsFinished between steps. It also leaves six copies that must stay in sync. The other was to merge Declare and ReDeclare into one private method that takes the flag. That would remove more repetition, but it rewrites two whole methods to save a handful of lines, and it merges the two bodies' comments and messages into one. Using a shared start helper, a shared failure helper and finally blocks keeps each public method readable on its own and fixes both flags in one consistent way.

Ordering matters because the message boxes are modal. Before, the failure box was shown first and IsFinished was set to 1 after it closed. With the finally block, IsFinished is still set only after the catch has finished, and that includes the modal box. ReportFailure sets result to false before it shows the box. The value is therefore final by the time IsFinished becomes 1, and a poller that waits for 1 and then reads result gets the right answer. On the success path the order is unchanged: the DataInfo dialog closes, the success box closes, and then IsFinished becomes 1 in the finally block.

One behaviour changes at the edge. If MsgBox.ShowMessage inside the catch throws, the old code never reached `IsFinished = 0x01` and a poller would wait forever. Now the finally block still sets it to 1 and the exception propagates. I think that is the better result for a poller that waits on the flag. It also fits the comment's promise that IsFinished always ends at 1, which I move next to the finally block in Declare.

The ReDeclare change means that code constructing a service without setting Date now sends a null date, where before it silently sent the fixed one. The test `new DeclareService().ReDeclare()` is such a case. It probably ends in the else or catch branch, shows the re-declare failure text and still leaves IsFinished at 1, so the only difference is that it no longer re-declares an unrelated period. I do not add a separate empty-date message. Declare has never had one, and the existing comment already says Date must be set before the call. I extend that remark to ReDeclare with a comment at its call site.

Here is one concrete sequence on a single instance. Declare succeeds. Then EndDeclare's query returns true, but NetEndDeclareC100 throws. Today IsFinished is 1 during the whole of EndDeclare, and afterwards result is true although "监控回传失败！" was shown. With the change, IsFinished is 0 while EndDeclare runs, and afterwards it is 1 with result false. A second example: Date is "20260331" and ReDeclare is called. Today "20130425" goes to SendToNetInvCom with the true flag. With the change, "20260331" is sent with the true flag.

The comment in EndDeclare about the throwing NetEndDeclareC100 needs updating so that it also says result is cleared in that case. The comment on result gets a sentence saying result is cleared when a call starts and is false whenever the call ends by showing a failure message. The loading form's check is unaffected because it still waits for 1. The main form's sequence now gets a fresh 0 before each step, which is what a poller started per step probably expects.

Tests should pin down four things. IsFinished is 1 after each of the three steps, whichever branch ran. result is false after any step that ended in the else branch or the catch. Calling a second step on the same instance resets IsFinished to 0 before the step does its work, which a test can observe by setting IsFinished to 1 by hand and then watching a step that fails early. ReDeclare receives the Date value rather than a fixed one, which is probably only checkable through whatever seam the test project already uses around the summary sender.

@@ -22,12 +22,15 @@
         private TaxControlClass taxControl = TaxControlClass.GetSingleton();
         private string _Date;
         /// <summary>
-        /// Static, so building any new DeclareService sets it back to 0 for every caller.
+        /// Static, so building any new DeclareService sets it back to 0 for every caller. Each
+        /// Declare, ReDeclare or EndDeclare call also sets it to 0 when it starts and to 1 when it
+        /// ends, so a poller never mistakes an earlier step's completion for the current one.
         /// </summary>
         private static int _IsFinished;
         /// <summary>
         /// Holds only the outcome of the latest Declare, ReDeclare or EndDeclare call, because each
-        /// call overwrites it.
+        /// call overwrites it. It is cleared when a call starts and is false whenever the call ends
+        /// by showing a failure message, including when an exception was caught.
         /// </summary>
         public static bool result = false;
         public string Date
@@ -49,6 +52,7 @@
 
         public void Declare()
         {
+            BeginStep();
             try
             {
                 NetInvSummaryData NetInv = new NetInvSummaryData();
@@ -69,26 +73,30 @@
                 }
                 else
                 {
-                    MsgBox.ShowMessage("申报失败！请重新申报！" + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+                    ReportFailure("申报失败！请重新申报！");
                 }
-                // IsFinished is set in both branches and in the catch, so it always ends at 1,
-                // whatever the outcome.
-                IsFinished = 0x01;
             }
             catch (Exception)
             {
-                MsgBox.ShowMessage("申报失败！请重新申报！" + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+                ReportFailure("申报失败！请重新申报！");
+            }
+            finally
+            {
+                // Set on every path, including after the catch, so IsFinished always ends at 1,
+                // whatever the outcome.
                 IsFinished = 0x01;
             }
         }
 
         public void ReDeclare()
         {
-            string declareDate = "20130425";
+            BeginStep();
             try
             {
                 NetInvSummaryData NetInv = new NetInvSummaryData();
-                result = NetInv.SendToNetInvCom(declareDate, true, 0);
+                // Like Declare, this sends the summary data for Date, which must be set before the
+                // call, but with the re-declare flag set.
+                result = NetInv.SendToNetInvCom(Date, true, 0);
 
                 if (result)
                 {
@@ -101,19 +109,22 @@
                 }
                 else
                 {
-                    MsgBox.ShowMessage("重申报失败！请重新申报！" + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+                    ReportFailure("重申报失败！请重新申报！");
                 }
-                IsFinished = 0x01;
             }
             catch (Exception)
             {
-                MsgBox.ShowMessage("重申报失败！请重新申报！" + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+                ReportFailure("重申报失败！请重新申报！");
+            }
+            finally
+            {
                 IsFinished = 0x01;
             }
         }
 
         public void EndDeclare()
         {
+            BeginStep();
             try
             {
                 QueryNetInvDeclearResult queryResultCls = new QueryNetInvDeclearResult();
@@ -123,22 +134,44 @@
                 result = queryResultCls.SendToNetInvCom(out strQueryResult);
                 if (result)
                 {
-                    // If this throws, the catch shows the failure message even though the query
-                    // itself succeeded.
+                    // If this throws, the catch shows the failure message and clears result even
+                    // though the query itself succeeded.
                     taxControl.NetEndDeclareC100(strQueryResult);
                     MsgBox.ShowMessage("监控回传成功！", MessageTypeEnum.OK);
                 }
                 else
                 {
-                    MsgBox.ShowMessage("监控回传失败！" + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+                    ReportFailure("监控回传失败！");
                 }
-                IsFinished = 0x01;
             }
             catch (Exception)
             {
-                MsgBox.ShowMessage("监控回传失败！" + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+                ReportFailure("监控回传失败！");
+            }
+            finally
+            {
                 IsFinished = 0x01;
             }
         }
+
+        /// <summary>
+        /// Marks a new step as running: IsFinished goes back to 0 and result is cleared, so neither
+        /// carries the outcome of an earlier call while this one is in progress.
+        /// </summary>
+        private static void BeginStep()
+        {
+            result = false;
+            IsFinished = 0x00;
+        }
+
+        /// <summary>
+        /// Marks the running step as failed and shows the failure text followed by the adapter's
+        /// error message. result is cleared first, so it is final before IsFinished becomes 1.
+        /// </summary>
+        private static void ReportFailure(string failureText)
+        {
+            result = false;
+            MsgBox.ShowMessage(failureText + NetInvAdapter.ErrorMessage, "错误提示：", MessageTypeEnum.ErrorOK);
+        }
     }
 }
